The web server tests only check how an answer ends, so they cannot tell exactly what a browser would receive as the file. Extra bytes between the headers and the content go unnoticed, and for binary files some lost bytes can slip through as well, because the comparison follows the current culture. The announced length is checked only for a tiny stylesheet, not for the start page or the large image. The tests should pin the exact body and the announced length for all three served files, and should fail clearly when an answer has no header end.

The three tests that fetch a file successfully all judge the body the same way: they glue a blank line in front of the expected content and ask whether the whole answer ends with that. This says something about the tail of the answer, but not where the body starts. A client takes the body to be everything after the first blank line, and none of these assertions looks at that position.

There is a second gap in the same calls. Latin1 maps the bytes through code page 28591, one character per byte, so a string comparison could be exact. However, the two-argument Assert.EndsWith in xUnit compares with the current culture, and culture-sensitive comparison skips characters that carry no weight, such as the soft hyphen that byte 0xAD becomes. The large file in big.png is binary data, so it is precisely the case where that matters.

Two inputs show the difference. If the stylesheet came back as a 200 status line, a Content-Length of 7, a blank line, then "xx", another blank line and "body {}", the present check passes because the answer still ends as expected; taking the text after the first blank line gives "xx\r\n\r\nbody {}", which is not equal to "body {}". If a file held A, 0xAD, B and the server sent only A and B, a culture-aware EndsWith would usually accept it, whereas Assert.Equal on the strings is ordinal and rejects it.

So I want two small helpers that take an answer apart. Body finds the first blank line with an ordinal search, fails with a readable message if there is none, and returns the rest. Searching from the front is right even for binary content: a header block cannot contain a blank line, while 100000 random bytes could, so a search from the end could cut the body short. Header takes the part before that point, splits it into lines and returns the value of the one line that carries the given name.

The simpler alternative is to pass StringComparison.Ordinal to the existing EndsWith calls. That closes the culture gap but still accepts stray content before the final blank line, so it solves half of the problem. Reading the answers through HttpClient would hide the raw bytes that Request returns, and those are the point of these tests. Keeping Request as it is and working on its string leaves every other caller of it alone.

Header insists on exactly one matching line through Assert.Single. That keeps what the present Contains checks on text/css and 7 demand, including the spelling of the header name, and adds two things: the value must stand in the headers rather than anywhere in the answer, and a header sent twice is an error. For Content-Length a duplicate is a real fault, because clients may disagree on which value to trust.

With Header available, the length can be pinned for the start page and the large file too. A wrong Content-Length on a file of 100000 bytes would make a browser truncate it or wait for more, and today nothing in that test would notice. I expect the server to send the header for these files as it does for the stylesheet, since they probably go through the same code, but that still has to be checked by running the tests. The start page test also gains a check of its 200 status line, which it lacks at present.

One detail in the start page test needs care. It reads index.html with File.ReadAllText, which decodes the text and drops an encoding mark at the start, so its character count need not equal the number of bytes on disk. Once a length is compared, that would be wrong for any page with such a mark or with characters outside ASCII. Reading the raw bytes through Latin1 makes the expected string the same shape as the answer, so both length and content compare byte for byte, and the check for "<html>" works as before.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Returns what follows the first blank line of a response, so a stray byte before the
+        /// content counts as part of the body.
+        /// </summary>
+        private static string Body(string response)
+        {
+            int end = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The response has no blank line after its headers.");
+            return response.Substring(end + 4);
+        }
+
+        /// <summary>
+        /// Returns the value of a header, which must stand exactly once before the blank line.
+        /// </summary>
+        private static string Header(string response, string name)
+        {
+            string head = response.Substring(0, response.Length - Body(response).Length - 4);
+            string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string line = Assert.Single(lines, x => x.StartsWith(name + ": ", StringComparison.Ordinal));
+            return line.Substring(name.Length + 2);
+        }
+
+        /// <summary>
         /// Sends the parts 100 ms apart and returns all the server sent until it closed.
         /// </summary>
         private static string Request(params string[] parts)
@@ -82,9 +104,15 @@
             fixture.Server.StartHttp();
             ServerFixture.WaitForPort(WebServerSettings.port);
 
-            string page = File.ReadAllText(web + "index.html");
+            // Read as raw bytes, because ReadAllText would drop an encoding mark and count
+            // characters instead of bytes.
+            string page = Latin1(File.ReadAllBytes(web + "index.html"));
             Assert.Contains("<html>", page);
-            Assert.EndsWith("\r\n\r\n" + page, Request("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
+
+            string response = Request("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+            Assert.Equal(page.Length.ToString(), Header(response, "Content-Length"));
+            Assert.Equal(page, Body(response));
         }
 
         [Fact]
@@ -99,7 +127,10 @@
             string response = Request("GET /big.p", "ng HTTP/1.1\r\nHo", "st: 127.0.0.1\r\n\r\n");
             File.Delete(web + "big.png");
 
-            Assert.EndsWith("\r\n\r\n" + Latin1(data), response);
+            // Assert.Equal compares ordinally; EndsWith would follow the culture and skip some
+            // characters.
+            Assert.Equal(data.Length.ToString(), Header(response, "Content-Length"));
+            Assert.Equal(Latin1(data), Body(response));
         }
 
         [Fact]
@@ -111,9 +142,9 @@
             File.Delete(web + "a.css");
 
             Assert.StartsWith("HTTP/1.1 200 OK\r\n", found);
-            Assert.Contains("\r\nContent-Type: text/css\r\n", found);
-            Assert.Contains("\r\nContent-Length: 7\r\n", found);
-            Assert.EndsWith("\r\n\r\nbody {}", found);
+            Assert.Equal("text/css", Header(found, "Content-Type"));
+            Assert.Equal("7", Header(found, "Content-Length"));
+            Assert.Equal("body {}", Body(found));
             Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", missing);
         }
 
